A hint label can vanish too early. When the same text is shown again before its first duration has run out, the countdown of the first showing can still take the label away, even if the second showing asks for more time or for none at all. Pointing hands have no duration, so every caller must remove them itself.

Each duration should count only for the showing it was given to. Both kinds of hand should accept the same optional duration and real-time choice that labels have, fading out as usual when time is up. Existing calls must keep working unchanged.

The label countdown is the part I distrust. RemoveLater waits for the duration, then looks the text up in _labels and removes the label if the stored tk2dTextMesh is the same one it was started with. That comparison is meant to answer whether this is still the showing the countdown belongs to, but it only answers whether the mesh is the same object. Those are different questions here, because RemoveLabel hands the mesh to ObjectPool.PoolObject2 instead of destroying it.

The pool probably returns a freshly released mesh to the next request, since reuse is what a pool is for. I also expect ShowLabel to clear an earlier showing of the same text before it fetches a mesh, which is worth confirming at the top of that method. Put together, showing a text twice in quick succession can store the very same tk2dTextMesh under the very same key. The old coroutine is never stopped, so when it wakes up its check passes and it removes a label it has no claim on.

Take a label with the text "Guard" and a duration of 3 seconds, shown at time 0 and again at time 2. If the pool gives back the same mesh, the first countdown wakes at 3, finds current equal to label, and removes it after only one second of the second showing. With the countdown tied to the showing, the first one wakes at 3, sees that its own showing is over, and does nothing; the second one removes the label at 5. If the second call passes -1 instead, today the label still disappears at 3, whereas it should stay until someone removes it.

This matters in ordinary use. ActionEffect shows a text at the upper centre for ACTION_NAME_TIME, so the same text appearing twice within that time is quite conceivable. Tutorial code shows labels with -1 and removes them itself, and such a label should never inherit a deadline from an earlier showing.

The other gap is on the hands. ShowHand and ShowGameHand take no duration, so a caller who wants a hand for a few seconds has to build its own wait and then call RemoveHand or RemoveGameHand. That home-made wait would run into the same trap: by the time it ends, another hand may be up, and an unconditional removal would fade the wrong one. The manager knows which hand is current, so the timing belongs here, next to the label timing.

Both needs come down to one idea: a showing must have an identity of its own, separate from the pooled object that displays it. I give each showing a small object with an over flag. A label's showing also carries its mesh and anchor, a hand's showing its TutorialHand. Whatever removes a hint marks its showing as over, and RemoveLater checks only that flag before it calls the removal it was given. Because a new object is created for every showing, pool reuse can no longer confuse two of them.

I considered keeping the Coroutine handle and stopping it on removal. With ignoreTimeScale the wait is a nested coroutine from IndependentTime, though, and stopping the outer one would leave the inner one running, so I would be reasoning about two lifetimes instead of one. A countdown that wakes up and finds nothing to do is simpler, and that is already how the present code treats stale countdowns. A counter per text would work for labels, but the two hands would then need counters as well, and the result would be more scattered.

Keeping the anchor in the label's showing also lets _anchors go. At present two dictionaries with the same keys have to be written and cleared together, and a third fact about each showing would make that worse. Removal by anchor can walk a copy of the _labels keys and read the anchor from each entry; the copy stays necessary because removing a label changes the dictionary during the loop.

The duration rule stays the one labels have: only a value above zero starts a wait. I move that test to the start of RemoveLater so that all three show methods share it, and a duration of 0 or -1 ends the coroutine at once without removing anything. For the hands the two new parameters go last, with -1 and false as defaults. The call in TutorialSelectingTargetsState that passes a scale of 1 and the "Tutorial" sorting layer therefore still means the same thing and still shows a hand without a time limit.

One detail in the hand removal needs care. Today the check on _hand uses Unity's own comparison, which also treats a destroyed object as null, so a hand destroyed along with its parent is quietly skipped. Once _hand holds a plain object, that comparison no longer covers the TutorialHand inside it. I therefore check both the showing and its hand before calling FadeOut, and I keep the 0.25 second fade. Since both removals need the same steps, they share one private helper.

With a hand, the duration covers the time before the fade begins. A game hand shown with a duration of 4 starts fading at 4 and is gone roughly 0.25 seconds later; before this, no argument could ask for that at all. If a second game hand replaces it at 3, ShowGameHand calls RemoveGameHand first, the first showing is marked over, and its countdown does nothing at 4. The GUI hand and the world hand have separate showings, so a timer for one never touches the other.

Tests should pin down the repeated label with the mesh actually reused: two showings of 3 seconds, two seconds apart, must leave the label up until 5, and a second showing with -1 must outlive the first deadline. For hands I would check that a timed hand fades on its own, that a replaced hand's deadline leaves the new hand alone, and that a hand without a duration stays. One case with the time scale at zero should confirm that ignoreTimeScale reaches the hands, and one with two labels at the same anchor should confirm that removal by anchor still clears both.

@@ -6,15 +6,30 @@
 /// Hint labels and pointing hands. A label is a pooled "GUILabel" text put under the GUI anchor
 /// that matches its text anchor and found again by its text; a positive duration removes it after
 /// that many seconds (real seconds with ignoreTimeScale). One hand points in the GUI and one in
-/// the game world at a time; each is a pooled "TutorialHand" that fades out when removed.
+/// the game world at a time; each is a pooled "TutorialHand" that fades out when removed, and takes
+/// a duration in the same way. A duration only ever ends the showing it was given to.
 /// </summary>
 public class GUILabelManager : MonoBehaviour {
 	private static GUILabelManager _instance;
 
-	private Dictionary<string, tk2dTextMesh> _labels = new Dictionary<string, tk2dTextMesh>();
-	private Dictionary<string, TextAnchor> _anchors = new Dictionary<string, TextAnchor>();
-	private TutorialHand _hand;
-	private TutorialHand _gameHand;
+	// One showing of a label or hand. The object shown is pooled and may come straight back for the
+	// next showing, so a countdown goes by this and never by the object.
+	private class Showing {
+		public bool over;
+	}
+
+	private class LabelShowing : Showing {
+		public tk2dTextMesh mesh;
+		public TextAnchor anchor;
+	}
+
+	private class HandShowing : Showing {
+		public TutorialHand hand;
+	}
+
+	private Dictionary<string, LabelShowing> _labels = new Dictionary<string, LabelShowing>();
+	private HandShowing _hand;
+	private HandShowing _gameHand;
 
 	public static GUILabelManager instance {
 		get {
@@ -34,31 +49,31 @@
 		label.transform.localPosition = offset;
 		label.GetComponent<Renderer>().sortingLayerName = sortingLayerName;
 		label.gameObject.SetLayerRecursively(LayerMask.NameToLayer(layerName));
-		_labels[text] = label;
-		_anchors[text] = anchor;
-		if (duration > 0f) {
-			StartCoroutine(RemoveLater(text, label, duration, ignoreTimeScale));
-		}
+		LabelShowing showing = new LabelShowing { mesh = label, anchor = anchor };
+		_labels[text] = showing;
+		StartCoroutine(RemoveLater(showing, duration, ignoreTimeScale, () => RemoveLabel(text)));
 	}
 
-	private IEnumerator RemoveLater(string text, tk2dTextMesh label, float duration, bool ignoreTimeScale) {
+	private IEnumerator RemoveLater(Showing showing, float duration, bool ignoreTimeScale, System.Action remove) {
+		if (duration <= 0f) {
+			yield break;
+		}
 		if (ignoreTimeScale) {
 			yield return StartCoroutine(IndependentTime.WaitForSeconds(duration));
 		} else {
 			yield return new WaitForSeconds(duration);
 		}
-		tk2dTextMesh current;
-		if (_labels.TryGetValue(text, out current) && current == label) {
-			RemoveLabel(text);
+		if (!showing.over) {
+			remove();
 		}
 	}
 
 	public void RemoveLabel(string text) {
-		tk2dTextMesh label;
-		if (_labels.TryGetValue(text, out label)) {
+		LabelShowing showing;
+		if (_labels.TryGetValue(text, out showing)) {
+			showing.over = true;
 			_labels.Remove(text);
-			_anchors.Remove(text);
-			ObjectPool.PoolObject2(label.gameObject);
+			ObjectPool.PoolObject2(showing.mesh.gameObject);
 		}
 	}
 
@@ -66,8 +81,8 @@
 	/// Removes every label shown at that anchor.
 	/// </summary>
 	public void RemoveLabel(TextAnchor anchor) {
-		foreach (string text in new List<string>(_anchors.Keys)) {
-			if (_anchors[text] == anchor) {
+		foreach (string text in new List<string>(_labels.Keys)) {
+			if (_labels[text].anchor == anchor) {
 				RemoveLabel(text);
 			}
 		}
@@ -76,18 +91,20 @@
 	/// <summary>
 	/// A hand in the GUI at the offset from the parent.
 	/// </summary>
-	public void ShowHand(TutorialHandType type, Vector3 offset, Transform parent, TutorialHandDirection direction, string sortingLayerName = "UI", string layerName = "GUI") {
+	public void ShowHand(TutorialHandType type, Vector3 offset, Transform parent, TutorialHandDirection direction, string sortingLayerName = "UI", string layerName = "GUI", float duration = -1f, bool ignoreTimeScale = false) {
 		RemoveHand();
-		_hand = PlaceHand(type, offset, parent, direction, 1f, sortingLayerName);
-		_hand.gameObject.SetLayerRecursively(LayerMask.NameToLayer(layerName));
+		_hand = new HandShowing { hand = PlaceHand(type, offset, parent, direction, 1f, sortingLayerName) };
+		_hand.hand.gameObject.SetLayerRecursively(LayerMask.NameToLayer(layerName));
+		StartCoroutine(RemoveLater(_hand, duration, ignoreTimeScale, RemoveHand));
 	}
 
 	/// <summary>
 	/// A hand in the game world at the offset from the parent (a world position without one).
 	/// </summary>
-	public void ShowGameHand(TutorialHandType type, Vector3 offset, Transform parent, TutorialHandDirection direction, float scale = 1f, string sortingLayerName = "Default") {
+	public void ShowGameHand(TutorialHandType type, Vector3 offset, Transform parent, TutorialHandDirection direction, float scale = 1f, string sortingLayerName = "Default", float duration = -1f, bool ignoreTimeScale = false) {
 		RemoveGameHand();
-		_gameHand = PlaceHand(type, offset, parent, direction, scale, sortingLayerName);
+		_gameHand = new HandShowing { hand = PlaceHand(type, offset, parent, direction, scale, sortingLayerName) };
+		StartCoroutine(RemoveLater(_gameHand, duration, ignoreTimeScale, RemoveGameHand));
 	}
 
 	private TutorialHand PlaceHand(TutorialHandType type, Vector3 offset, Transform parent, TutorialHandDirection direction, float scale, string sortingLayerName) {
@@ -102,16 +119,22 @@
 	}
 
 	public void RemoveHand() {
-		if (_hand != null) {
-			_hand.FadeOut(0.25f);
-			_hand = null;
-		}
+		EndHand(_hand);
+		_hand = null;
 	}
 
 	public void RemoveGameHand() {
-		if (_gameHand != null) {
-			_gameHand.FadeOut(0.25f);
-			_gameHand = null;
+		EndHand(_gameHand);
+		_gameHand = null;
+	}
+
+	private void EndHand(HandShowing showing) {
+		if (showing != null) {
+			showing.over = true;
+			// The hand is gone already when it was destroyed along with its parent.
+			if (showing.hand != null) {
+				showing.hand.FadeOut(0.25f);
+			}
 		}
 	}
 }
